The Credits test reads `screens[1]` and `screens[2]` before it checks that the output split into three pieces. If a dump is missing, the test fails with an index error instead of a clear count mismatch.

The seven "url: " lines are also checked only as one list over the whole output. That list never shows whether the two name links opened before the swipe and the five buttons after it, or that nothing opened before the page appeared.

The Escape test never confirms the bubble is actually on screen before pressing Escape.

All three checks should fail clearly and say what went wrong.

The first test splits the whole printed output on "PageCredits (". It then asserts on `screens[1]` and `screens[2]`, and only much later checks `Assert.Equal(3, screens.Length)`. If a dump ever stops showing the Credits page, for example because the back button reacts early, `screens` has two pieces. `screens[2]` then throws IndexOutOfRangeException at the first `Assert.Contains` that touches it. The count check that would have said "expected 3, got 2" is never reached. I move that count check to just after the split, so a missing piece is reported as a missing piece.

The address check collects every line starting with "url: " from all of `printed` and compares the result with the seven expected addresses in order. This proves each link opened once and in order. It does not prove the taps between dumps are the ones that opened them. The script has a clear shape. The first dump comes before any link tap. The two name taps at 84 173.8 and -64.7 132.4 come before the swipe and second dump. The five button taps come after that dump and before the final one.

If the two name links opened their addresses only after some later input, the combined list would still match, and the header's promise that url lines are checked against the taps would not really hold. So I also check each piece on its own. `screens[0]` must hold no url line. `screens[1]` must hold exactly the first two addresses. `screens[2]` must hold the last five.

To read url lines from a piece as well as from the whole output, I pull the existing `Array.FindAll(... Split('\n') ... StartsWith("url: "))` expression into a small private static helper on the test class. It is used four times: on `printed`, which keeps the existing full-list assertion unchanged, and on individual pieces. I build the two expected sub-lists with `Array.Copy` from the same `expected` array, not with an `ArraySegment`. An `ArraySegment` risks an ambiguous or wrong `Assert.Equal` overload when compared against a `string[]`, and using `Array.Copy` keeps the file on calls from `System` it already imports.

The back button's tap is not something these piece checks can single out. Any url it printed would appear before the third dump, so it would fall inside `screens[2]`. That case is already caught by the full seven-line equality, which would then see eight lines, so I leave it there.

Two examples. With today's lines, a run where the second dump shows the game page gives two pieces, and the test dies with IndexOutOfRangeException on `screens[2]`. With the new order, it fails on the count with 3 expected and 2 actual. Now suppose the artist link's address only printed after the swipe. The combined list still equals the seven addresses, so today it passes. With the piece checks, `screens[1]` yields one url line against two expected, and the test fails there.

In the second test, the comment says the 1.5 second wait lets the bubble finish appearing, but nothing checks that it did. If `Show` produced nothing, the first Escape would leave the page, and the failure would appear as a wrong page type, which points away from the real cause. I split the wait from the key press and assert `IsABubbleDisplayed()` is true in between. The later assertions stay as they are: the bubble closes and the page is still PageCredits after one Escape, then PageGame after the second. No check is loosened anywhere, and every assertion that exists today still runs with the same expectations.

@@ -10,6 +10,12 @@
 
 public class CreditsTests
 {
+    // The "url: " lines found in a piece of printed output, in the order they were printed.
+    private static string[] UrlLines(string text)
+    {
+        return Array.FindAll(text.Split('\n'), line => line.StartsWith("url: "));
+    }
+
     [Fact]
     public void CreditsButtonsOpenTheirAddressesADragScrollsAndBackReturnsToTheGame()
     {
@@ -24,6 +30,8 @@
         // One piece comes before the first dump, then one per dump that shows the Credits page;
         // the last dump shows the game page, so it falls inside the third piece.
         string[] screens = printed.Split("PageCredits (");
+        // Checked before any piece is read, so a missing dump fails on the count, not on an index.
+        Assert.Equal(3, screens.Length);
         Assert.Contains("FLabel \"Credits\"", screens[1]);
         Assert.Contains("FLabel \"Thanks\"", screens[1]);
         Assert.Contains("FSliceButton (-74.7, -216.8)", screens[1]);
@@ -33,11 +41,19 @@
             "http://boneswiper.example/store.php?platform=android", "https://twitter.com/boneswiper",
             "https://www.facebook.com/ExampleGames", "mailto:contact@games.example?Subject=BoneSwiper%20v1%20feedback",
             "mailto:subscribe@games.example?Subject=Subscribe%20me%20BoneSwiper%20v1" };
+        string[] expected = Array.ConvertAll(urls, url => "url: " + url);
         // Assert.Equal on the arrays checks order and count, so each of the seven link taps must
         // open exactly one address, in this order.
-        string[] opened = Array.FindAll(printed.Split('\n'), line => line.StartsWith("url: "));
-        Assert.Equal(Array.ConvertAll(urls, url => "url: " + url), opened);
-        Assert.Equal(3, screens.Length);
+        Assert.Equal(expected, UrlLines(printed));
+        // Each address must also print between the right dumps: nothing opens before the first
+        // one, the two name links open before the swipe and the five buttons after it.
+        string[] beforeSwipe = new string[2];
+        string[] afterSwipe = new string[5];
+        Array.Copy(expected, 0, beforeSwipe, 0, 2);
+        Array.Copy(expected, 2, afterSwipe, 0, 5);
+        Assert.Empty(UrlLines(screens[0]));
+        Assert.Equal(beforeSwipe, UrlLines(screens[1]));
+        Assert.Equal(afterSwipe, UrlLines(screens[2]));
         Assert.Contains("PageGame (", screens[2]);
     }
 
@@ -50,8 +66,11 @@
         Play.Do("tap -80 -204", "wait 1", "tap 0 96", "wait 1");
         Assert.IsType<PageCredits>(Main.instance.currentPage);
         ContextualPopupManager.Instance.Show("Hello", 100f, UnityEngine.Vector2.zero, null);
-        // The wait lets the bubble finish appearing before Escape is pressed.
-        Play.Do("wait 1.5", "key Escape", "wait 1");
+        // The wait lets the bubble finish appearing before Escape is pressed; a bubble that never
+        // appeared fails here rather than as a wrong page below.
+        Play.Do("wait 1.5");
+        Assert.True(ContextualPopupManager.Instance.IsABubbleDisplayed());
+        Play.Do("key Escape", "wait 1");
         Assert.False(ContextualPopupManager.Instance.IsABubbleDisplayed());
         Assert.IsType<PageCredits>(Main.instance.currentPage);
         Play.Do("key Escape", "wait 1");
